Geometry properties that have no spatial context association are grouped under the "not assigned" label. That group always gets a placeholder overriding context with an empty coordinate system and the description "Invalid spatial context (not returned by provider)". Such properties are not invalid. An FDO provider treats them as belonging to its active spatial context.

When the provider reports an active spatial context, the placeholder for unassigned properties should carry that context's coordinate system code, name and WKT. Its description should say which context it follows. Users then start from the real coordinate system instead of a blank entry that looks like an error. Placeholders for other missing contexts stay as they are.

`InitializeSpatialContextInfo` groups geometry properties by their spatial context association. A null association falls back to the `noCoordSysKey` label. It then reads every spatial context from the provider with `ActiveOnly = false`. A provider context is kept only when `SetFeatureClassesCSDescription` finds its name among the group keys. Any group key that no kept context matches gets a placeholder. That placeholder is marked active, has an empty `OriginalCSCode`, `CoordinateSystem` and `CoordinateSystemWKT`, and has the fixed description "Invalid spatial context (not returned by provider)".

For a group such as "SC1" that the provider never returns, that description is accurate. For the `noCoordSysKey` group it is wrong. Those properties did not name a missing context. They named none, and FDO resolves that to the active spatial context. The information needed to do better is already being read: `CreateCSOverridingContext` runs for every new context name and records `reader.IsActive()`. The active context is usually something like "Default". Nothing references it by name, so it fails the `SetFeatureClassesCSDescription` check and is dropped without a trace.

My plan is to remember the first active context read inside the existing loop. I capture it right after `CreateCSOverridingContext` and before the "kept" filter, so a context nobody names can still serve as the fallback. Capturing only the first one matches how the loop already dedupes by name and takes the first row. A provider reporting two active contexts is unusual, and taking the first is predictable. Then, in the placeholder loop, when the key equals `noCoordSysKey` and an active context was seen, the placeholder copies that context's `OriginalCSCode`, `CoordinateSystem` and `CoordinateSystemWKT`. Its description becomes "No spatial context assigned (uses active spatial context '<name>')". Every other placeholder, and the unassigned group when no active context exists, keeps today's empty values and today's description text.

I copy the values rather than reuse the active context object. If "Default" is itself kept because some property names it, `newList` would otherwise hold the same instance twice under two names. Overriding one entry would then silently change the other, and `SetFeatureClassesCSDescription` would rewrite its related class list. A fresh placeholder with copied strings avoids that. `SpatialContextName` stays the group key, so `SetFeatureClassesCSDescription` still succeeds and fills the list with the unassigned properties. `IsActive` stays true as before.

I could have moved the unassigned properties into the active context's own entry. That would change which names appear in the list handed to `UpdateCoordinateSystemOverriding`, and the source probably matches overrides back to properties by those names. Keeping a separate placeholder under the existing key changes only the values the entry carries, not its identity. The fixed English description follows the existing placeholder text, which is also a literal rather than a resource.

Here is an example. The provider returns one context, "Default", active, with coordinate system "WGS84" and its WKT. One class has a geometry property with a null association. Today the list holds a single placeholder named by `noCoordSysKey`, with empty code, CS and WKT and the "Invalid spatial context" description. "Default" is discarded. With the change, the same placeholder carries CoordinateSystem "WGS84", the WKT, and whatever code `GetCoordinateSystemCode` derived for "Default". The description reads "No spatial context assigned (uses active spatial context 'Default')". A property associated with "SC1" in the same source still gets the empty "Invalid spatial context" placeholder under both versions.

A few edge cases. If the provider returns a context whose name happens to equal the `noCoordSysKey` label, it is kept as a real context and no placeholder is built, exactly as now. An empty-string association is its own key, not `noCoordSysKey`, so it keeps the invalid placeholder. If no context reports active, `activeContext` stays null and behaviour is unchanged. The early returns for a null command or reader are untouched. The file header and the doc comment on `noCoordSysKey` both describe the placeholder and need to mention the inheritance. The comment above the placeholder assignments, which claims all placeholders carry empty values, must be rewritten.

Tests should cover four cases. First, a provider with an unreferenced active "Default" and one unassigned property: the placeholder must carry its code, CS and WKT, and "Default" itself must not be in the list. Second, the same case with another property that names "Default": two distinct entries with equal CS values. Third, no active context: the old empty placeholder. Fourth, a missing named context such as "SC1": it remains an empty "Invalid spatial context" entry.

@@ -3,7 +3,9 @@
  * geometry properties of every schema class are grouped by their spatial context association name,
  * and each one is labelled "schema -> class : property". Next, the provider's spatial contexts are
  * read over a connection opened from the source, and a context is kept only when some geometry
- * property refers to it. Any group left without a provider context gets a placeholder entry. The
+ * property refers to it. Any group left without a provider context gets a placeholder entry; the
+ * placeholder for properties with no association takes its coordinate system from the provider's
+ * active spatial context, which is what those properties fall back to. The
  * finished list goes back to the source through UpdateCoordinateSystemOverriding, but if the
  * source, connection, command or reader is null, the method returns before that call.
  */
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Localized label used as the grouping key for geometry properties that have no spatial
-        /// context association, so those properties still end up under a placeholder context.
+        /// context association, so those properties still end up under a placeholder context. That
+        /// placeholder inherits the coordinate system of the provider's active spatial context when
+        /// one is read.
         /// </summary>
         private static readonly string noCoordSysKey = Resources.NotAssigned;
 
@@ -63,6 +67,9 @@
                     CSOverridingContextList newList = new CSOverridingContextList();
                     List<string> spatialContextNames = new List<string>();
                     List<string> spatialContextNamesRead = new List<string>();
+                    // The first active context read, whether or not any property refers to it by
+                    // name. Properties without an association fall back to it.
+                    CSOverridingContext activeContext = null;
                     while (reader.ReadNext())
                     {
                         string readerName = reader.GetName();
@@ -72,6 +79,10 @@
                             // Reads the reader's current row, so it has to run before the next
                             // ReadNext call.
                             CSOverridingContext info = CreateCSOverridingContext(reader);
+                            if (activeContext == null && info.IsActive)
+                            {
+                                activeContext = info;
+                            }
                             // only add if it was able to completely create it
                             if (SetFeatureClassesCSDescription(propertiesGroupedByCS, info))
                             {
@@ -90,13 +101,26 @@
                         {
                             CSOverridingContext info = new CSOverridingContext();
                             info.SpatialContextName = kvp.Key;
-                            info.OriginalCSCode = string.Empty;
-                            // Placeholders are marked active and carry an empty CS code, name and
-                            // WKT, because there is no provider data to fill them.
+                            // Placeholders are marked active. The group of properties without an
+                            // association takes the CS code, name and WKT of the provider's active
+                            // context (copied, so the two entries stay independent); any other
+                            // placeholder carries empty values, because there is no provider data
+                            // to fill it.
                             info.IsActive = true;
-                            info.Description = "Invalid spatial context (not returned by provider)";
-                            info.CoordinateSystem = string.Empty;
-                            info.CoordinateSystemWKT = string.Empty;
+                            if (kvp.Key == noCoordSysKey && activeContext != null)
+                            {
+                                info.OriginalCSCode = activeContext.OriginalCSCode;
+                                info.Description = string.Format("No spatial context assigned (uses active spatial context '{0}')", activeContext.SpatialContextName);
+                                info.CoordinateSystem = activeContext.CoordinateSystem;
+                                info.CoordinateSystemWKT = activeContext.CoordinateSystemWKT;
+                            }
+                            else
+                            {
+                                info.OriginalCSCode = string.Empty;
+                                info.Description = "Invalid spatial context (not returned by provider)";
+                                info.CoordinateSystem = string.Empty;
+                                info.CoordinateSystemWKT = string.Empty;
+                            }
                             // The return value is ignored because the name comes from the
                             // dictionary keys, so this lookup always succeeds.
                             SetFeatureClassesCSDescription(propertiesGroupedByCS, info);
